The scenes page lists saved scenes in whatever order they were stored, and the only actions on a card are editing it and deleting it. Someone who wants a favourite scene at the top has to delete scenes and create them again in the right order.

Each card should get a way to move its scene one place up or down. The new order should be saved straight away, so it survives leaving and reopening the page. Moves that make no sense should be unavailable:

- moving the first scene up
- moving the last scene down
- any move when only one scene exists

Tapping elsewhere on a card still opens the editor, and deleting works as before.

Render clears ScenesList and then walks _scenes with a plain foreach, calling BuildSceneRow once per scene. So the order on screen is exactly the order of the list. That list comes from SceneStore.Load in the constructor and again in OnAppearing, and SceneStore.Save is the only way to change what is stored.

Only two things ever write the list back from this page. One is ConfirmDelete, which removes one scene. The other is SceneEditPage, which the add button and the card tap open; it probably appends new scenes at the end. Nothing lets the user change positions. That is the gap: a list of scenes the user taps to play or edit should let them decide what comes first.

The simplest fit is two arrow buttons on each card, up and down, next to the existing ✖.

I considered drag-and-drop. The list is a plain layout of Border cards rebuilt from scratch on every Render, not a collection view with reordering built in. Drag gestures on rebuilt cards would be a much larger piece of work and harder to use on a phone than two small buttons.

I also considered a separate "sort" mode. It would need new controls in the page's XAML, which is more than the job asks.

Arrow buttons fit the pattern that already exists. A button's Clicked lambda captures the card's sc, does its work, saves the whole list through SceneStore.Save and calls Render. ConfirmDelete already works that way.

The delete button is built inline today: a transparent Button with "✖", FontSize 13, WidthRequest 40, HeightRequest 36, Padding 0 and VerticalOptions Start. The arrows want the same look with a smaller height so that two of them stack in about the space of one card row.

I will therefore add a small static helper, MakeRowButton. It takes the text, the text colour, the height and whether the button is enabled, and builds the delete button as well as the arrows. A disabled arrow also gets lowered opacity, so it is visibly inactive and not just unresponsive.

The card grid grows from two columns to three:

- the info stack stays in the star column,
- a vertical stack with the up and down arrows goes in a new auto column,
- the ✖ moves to the last auto column.

When there is only one scene there is nothing to reorder, so the arrow stack is not added to the grid at all. That avoids showing two dead buttons on a lone card.

To know which arrows to enable, BuildSceneRow needs the row's position and the total count. Render switches from foreach to an indexed for loop and passes i and _scenes.Count. The up arrow is enabled when index is greater than 0. The down arrow is enabled when index is below count minus 1.

BuildSceneRow is private and only called from Render, so changing its signature affects nothing outside this page. The settings page constructs the page with speakers and stations, and that constructor is untouched.

The move itself lives in MoveScene(sc, delta). I deliberately do not capture the index in the click lambdas and move by that index. The capture is a snapshot taken at render time. It is only correct as long as every list change is followed by a Render, which is true today but fragile.

Scene is built through a positional constructor and may well compare by value. If so, IndexOf or Remove would find the first equal scene rather than the card's own object, and two scenes saved with identical contents could get mixed up.

Instead MoveScene looks the scene up with FindIndex and ReferenceEquals. That ties the move to the exact object the card was built from. If the scene is no longer in _scenes, for example because OnAppearing reloaded the list and replaced every object, FindIndex gives -1 and the move does nothing. A target position below 0 or at or beyond _scenes.Count is ignored too. That guard covers a disabled arrow that somehow still fires.

A valid move does RemoveAt(from) followed by Insert(from + delta, sc). For a step of one place that is the same as a swap. Then it calls SceneStore.Save(_scenes) and Render, just as the delete path does.

For example, take stored scenes [Ochtend, Avond, Feest]:

- Today the page shows Ochtend, Avond, Feest, and no action short of deleting and recreating changes that.
- Tapping ▼ on Ochtend gives from 0 and to 1. The list becomes [Avond, Ochtend, Feest], is saved, and the cards are rebuilt.
- Ochtend now sits at index 1, so both its arrows are enabled.
- Avond is at index 0, so its ▲ is disabled.
- Feest at index 2 keeps its ▼ disabled.
- Tapping ▲ on Avond would compute to -1 and return without saving, but the button is disabled anyway.

With a single stored scene, count is 1. No arrow stack is added and the card looks as it does today apart from the extra empty auto column.

Touch handling on the card needs a check. The card's TapGestureRecognizer opens SceneEditPage. Buttons handle their own clicks, so an arrow tap should not also open the editor, just as the ✖ does not today.

The Dutch comment above the gesture says that a tap outside the ✖ opens editing. That will no longer be the whole truth, so it should say outside the buttons.

Several comments describe the page and need updating:

- The header comment lists what each card shows and which actions save the list back. It gains the arrows and the reordered save.
- The _scenes field doc explains why the field is not readonly. It should also say that its order is the card order and that moving changes and saves it.
- The BuildSceneRow summary should explain the index and count parameters and when arrows appear or are disabled.
- The delete lambda comment about capturing sc stays true and stays.

Nothing about the stored format changes. SceneStore.Save receives the same list of Scene objects as before, just in a new order. Whatever it writes, it writes in list order, and the next Load probably returns that order, which is the whole point.

OnAppearing still reloads and re-renders, so after returning from SceneEditPage the saved order is what appears. ConfirmDelete, OnAdd and NameOf are unchanged.

The delete button keeps its text, colour, size and behaviour. Only its construction moves into the helper, and its grid column changes from 1 to 2.

Tests should pin down several cases:

- Moving the first scene down swaps the first two entries and saves.
- Moving the last scene down, or the first up, leaves the list unchanged and does not save.
- A move on a scene object that is not in the list after a reload is a no-op.
- With two value-equal scenes, moving the second one moves that exact object and not the first.
- In the built cards, a one-scene list has no arrows, and in a three-scene list the first card's up arrow and the last card's down arrow are disabled.

@@ -1,15 +1,17 @@
 /*
  * Shows the saved scenes as tappable cards, each listing its station, a lead speaker and any
- * speakers that listen along, with a delete button. Scenes are loaded from SceneStore when the
- * page is built and again whenever it appears. Render rebuilds every card from _scenes. Taps and
- * the add button open SceneEditPage, and a confirmed delete saves the shortened list back.
+ * speakers that listen along, with arrow buttons to move it up or down and a delete button.
+ * Scenes are loaded from SceneStore when the page is built and again whenever it appears. Render
+ * rebuilds every card from _scenes. Taps and the add button open SceneEditPage; a confirmed
+ * delete saves the shortened list back and a move saves the reordered list back.
  */
 namespace TuneBitsApp
 {
     public partial class ScenesPage : ContentPage
     {
         /// <summary>
-        /// Not readonly because OnAppearing replaces it with a fresh load from SceneStore.
+        /// Not readonly because OnAppearing replaces it with a fresh load from SceneStore. Its order
+        /// is the order of the cards; MoveScene changes it and saves it back.
         /// </summary>
         private List<Scene> _scenes;
         /// <summary>
@@ -49,16 +51,18 @@
                 ScenesList.Children.Add(new Label { Text = "Nog geen scenes.", FontSize = 13, TextColor = Theme.TextMuted });
                 return;
             }
-            foreach (var sc in _scenes)
-                ScenesList.Children.Add(BuildSceneRow(sc));
+            for (int i = 0; i < _scenes.Count; i++)
+                ScenesList.Children.Add(BuildSceneRow(_scenes[i], i, _scenes.Count));
         }
 
         /// <summary>
         /// A scene with no members or a blank station URL is shown as empty with an edit hint;
         /// otherwise Members[0] is the lead room, so three members give the lead name, the
-        /// "Luisteren mee:" header and two indented names.
-        /// </summary>
-        private View BuildSceneRow(Scene sc)
+        /// "Luisteren mee:" header and two indented names. index and count give the row's place in
+        /// _scenes: the up arrow is disabled on the first row, the down arrow on the last, and no
+        /// arrows are shown when there is only one scene.
+        /// </summary>
+        private View BuildSceneRow(Scene sc, int index, int count)
         {
             var title = new Label { Text = sc.Name, FontSize = 15, FontAttributes = FontAttributes.Bold, TextColor = Theme.Text };
 
@@ -93,32 +97,40 @@
             }
 
             // Delete
-            var del = new Button
-            {
-                Text = "✖",
-                FontSize = 13,
-                WidthRequest = 40,
-                HeightRequest = 36,
-                Padding = 0,
-                BackgroundColor = Colors.Transparent,
-                TextColor = Theme.Error,
-                VerticalOptions = LayoutOptions.Start
-            };
+            var del = MakeRowButton("✖", Theme.Error, 36, true);
             // The lambda captures this row's sc, so each button deletes its own scene.
             del.Clicked += async (_, _) => await ConfirmDelete(sc);
+
+            // Move up / down; these lambdas capture sc as well, so a move always concerns this
+            // row's own scene object.
+            var arrows = new VerticalStackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+            if (count > 1)
+            {
+                var up = MakeRowButton("▲", Theme.Text, 30, index > 0);
+                up.Clicked += (_, _) => MoveScene(sc, -1);
+                var down = MakeRowButton("▼", Theme.Text, 30, index < count - 1);
+                down.Clicked += (_, _) => MoveScene(sc, +1);
+                arrows.Children.Add(up);
+                arrows.Children.Add(down);
+            }
 
             var g = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 },
                 ColumnSpacing = 4
             };
             Grid.SetColumn(info, 0);
-            Grid.SetColumn(del, 1);
+            Grid.SetColumn(arrows, 1);
+            Grid.SetColumn(del, 2);
             g.Children.Add(info);
+            // A lone scene has nothing to swap with, so its card gets no arrows.
+            if (count > 1)
+                g.Children.Add(arrows);
             g.Children.Add(del);
 
             var card = new Border
@@ -130,7 +142,7 @@
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
                 Content = g
             };
-            // tap (buiten de ✖) opent het bewerken
+            // tap (buiten de knoppen) opent het bewerken
             var tap = new TapGestureRecognizer();
             // The edit page receives the tapped scene object itself; the list seen afterwards
             // comes from the store reload in OnAppearing.
@@ -146,6 +158,24 @@
         private string NameOf(string mac) =>
             _speakers.FirstOrDefault(s => s.Mac == mac)?.Name ?? "?";
 
+        /// <summary>
+        /// A small transparent icon button for the right side of a card. A disabled button is
+        /// dimmed so it is clear that the scene cannot move further that way.
+        /// </summary>
+        private static Button MakeRowButton(string text, Color color, double height, bool enabled) => new Button
+        {
+            Text = text,
+            FontSize = 13,
+            WidthRequest = 40,
+            HeightRequest = height,
+            Padding = 0,
+            BackgroundColor = Colors.Transparent,
+            TextColor = color,
+            VerticalOptions = LayoutOptions.Start,
+            IsEnabled = enabled,
+            Opacity = enabled ? 1 : 0.3
+        };
+
         private async Task ConfirmDelete(Scene sc)
         {
             bool ok = await DisplayAlert("Scene verwijderen",
@@ -154,6 +184,25 @@
             // Only this row's scene is removed, even when another scene shares its name.
             _scenes.Remove(sc);
             // The whole remaining list is written back, not just the removal.
+            SceneStore.Save(_scenes);
+            Render();
+        }
+
+        /// <summary>
+        /// Moves sc by delta places (-1 is up, +1 is down) and saves the whole reordered list.
+        /// The scene is found by reference, so a scene with equal contents elsewhere in the list
+        /// is never moved instead. A move past either end, or for a scene that is no longer in
+        /// _scenes, does nothing and saves nothing.
+        /// </summary>
+        private void MoveScene(Scene sc, int delta)
+        {
+            int from = _scenes.FindIndex(s => ReferenceEquals(s, sc));
+            if (from < 0) return;
+            int to = from + delta;
+            if (to < 0 || to >= _scenes.Count) return;
+            _scenes.RemoveAt(from);
+            _scenes.Insert(to, sc);
+            // Like a delete, the whole list is written back so the new order survives a reload.
             SceneStore.Save(_scenes);
             Render();
         }
